The key-name lookup that labels keys in the settings screen spells out every digit by hand. There are twenty nearly identical switch cases: ten for the top-row digits and ten for the numeric keypad digits. The function is long and hard to scan, and the way digits are named is easy to get wrong if one case is edited or added.

I would like the digit handling written once for each row. Every key must keep exactly the text it shows today, including the "Num" prefix for keypad digits and all the non-digit names.

getKeyCodeString first masks the incoming value with Keys.KeyCode to drop the modifier bits. It then looks the key code up in a single large switch. The switch has a handful of special names: empty for None, Enter, BS, Esc, PgUp, PgDown and the four arrows. After those come ten cases that turn Keys.D0 through Keys.D9 into "0" through "9", then the keypad operators, then ten more cases that turn Keys.NumPad0 through Keys.NumPad9 into "Num0" through "Num9". Anything else falls back to the enum name. Each case takes four lines because of its braces, so the two digit runs make up most of the function.

The twenty digit cases carry no information beyond their position. In the Keys enumeration, D0 through D9 form one unbroken run of values, and so do NumPad0 through NumPad9. The text for each one is the key's offset from the start of its run, with "Num" in front for the keypad. Writing that rule once per run is shorter, and it states the intent directly. A reader no longer has to check twenty hand-written return values to confirm that none of them is off by one.

My plan is to put two range checks right after the masking line, before the switch. If kCode is between Keys.D0 and Keys.D9 inclusive, the function returns kCode minus Keys.D0 as a number. If kCode is between Keys.NumPad0 and Keys.NumPad9 inclusive, it returns "Num" followed by kCode minus Keys.NumPad0. Subtracting one enum value from another of the same type gives the underlying int in C#, so the ToString call produces a plain decimal digit and nothing else. Both comparisons are inclusive at each end, which matches the twenty cases they replace exactly.

I also considered two other approaches. The first is folding the digit handling into the default branch. That would mix it with the enum-name fallback and make the default harder to read. The second is a lookup table keyed by Keys. That only moves the twenty entries somewhere else and does not remove the repetition. Checking the ranges before the switch keeps the switch for the names that really are special, and it keeps the arithmetic in one visible spot.

The ordering against the switch's existing cases is safe. Keys.None is zero, which lies outside both ranges, so None still reaches its own case and still returns the empty string. getKeyFullString relies on that empty string to show nothing for a bare modifier. The arrows, Return, Back, Escape, Prior and Next all lie below D0, so they are untouched. Multiply, Add, Subtract, Decimal and Divide all come after NumPad9, so the new checks never catch them and the switch still maps them to their symbols.

Here are a few examples. For Keys.D7, the current code hits the D7 case and returns "7". The new code sees that kCode lies inside the D0–D9 run, computes an offset of 7 and also returns "7". For Keys.Shift combined with Keys.NumPad3, the mask still strips Shift first, leaving NumPad3. The current case returns "Num3", and the new check computes offset 3 and returns "Num3". In getKeyFullString that would probably still become "Shift+Num3", because the modifier prefixes are built separately from the unmasked value. Keys.F5 matches neither range and no case, so it still falls back to "F5". Keys.Multiply is one past NumPad9, fails the upper bound of the keypad check and still yields "*".

One comment needs attention. The comment above the keypad operators currently says that keypad digits get a "Num" prefix to keep them apart from the top-row digits. Once those cases are gone from the switch, that comment would describe code that is no longer next to it. I will reword it to say that both digit runs are handled above the switch. The explanation of the "Num" prefix will move next to the new keypad range check, where it still applies. The comment about masking with Keys.KeyCode stays as it is, since the masking line itself does not change.

Nothing outside this function has to change. The settings form formats its key combo box through getKeyCodeString, and SendKeysData.ToString reaches the same code through getKeyFullString. Both get exactly the strings they get now. The saved settings store keys as integers parsed back with int.Parse, so the display text is not part of any stored format. This refactor cannot affect what gets written or read.

There are edge cases at the boundaries of each run. Values just outside the ranges must keep their old behaviour. Just below D0 sits Keys.Help, and just above D9 there is a gap before Keys.A. Just below NumPad0 is Keys.Sleep, and just above NumPad9 is Keys.Multiply. Help, A and Sleep have no case of their own today and fall to the enum name, and the inclusive bounds leave them there. Because the masking happens before the checks, combined values such as Control with D0 behave exactly as their bare key codes do, the same as today.

The simplest useful test compares old and new behaviour over the whole key-code space. It would call getKeyCodeString for every integer from 0 to 255 cast to Keys and check each result against a table captured from the current implementation. On top of that, a few named assertions would pin down the boundary cases: D0 gives "0", D9 gives "9", NumPad0 gives "Num0", NumPad9 gives "Num9", Multiply gives "*", and Keys.A gives "A". A test like this would catch an off-by-one in the bounds immediately.

In size, the function loses eighty lines of case blocks and gains about a dozen lines for the two checks and their comments. The switch that remains lists only the keys whose names actually differ from a rule, which is what a reader wants to see when looking for a special label.

@@ -415,6 +415,17 @@
             // Masking with Keys.KeyCode strips the modifier bits, so Keys.Shift | Keys.A is looked
             // up as Keys.A.
             Keys kCode = key & Keys.KeyCode;
+            // The top-row digits and the keypad digits are each one unbroken run of values in
+            // Keys, so a digit's text is its offset from the start of its run.
+            if (kCode >= Keys.D0 && kCode <= Keys.D9)
+            {
+                return (kCode - Keys.D0).ToString();
+            }
+            if (kCode >= Keys.NumPad0 && kCode <= Keys.NumPad9)
+            {
+                // Keypad digits get a "Num" prefix to keep them apart from the top-row digits.
+                return "Num" + (kCode - Keys.NumPad0).ToString();
+            }
             switch (kCode)
             {
                 case Keys.None:
@@ -459,48 +470,8 @@
                     {
                         return "↓";
                     }
-                case Keys.D0:
-                    {
-                        return "0";
-                    }
-                case Keys.D1:
-                    {
-                        return "1";
-                    }
-                case Keys.D2:
-                    {
-                        return "2";
-                    }
-                case Keys.D3:
-                    {
-                        return "3";
-                    }
-                case Keys.D4:
-                    {
-                        return "4";
-                    }
-                case Keys.D5:
-                    {
-                        return "5";
-                    }
-                case Keys.D6:
-                    {
-                        return "6";
-                    }
-                case Keys.D7:
-                    {
-                        return "7";
-                    }
-                case Keys.D8:
-                    {
-                        return "8";
-                    }
-                case Keys.D9:
-                    {
-                        return "9";
-                    }
-                // Numeric-keypad operators map to their symbols, while keypad digits get a "Num"
-                // prefix to keep them apart from the top-row digits.
+                // Numeric-keypad operators map to their symbols; the top-row and keypad digits
+                // never reach this switch, as the range checks above handle them.
                 case Keys.Multiply:
                     {
                         return "*";
@@ -520,46 +491,6 @@
                 case Keys.Divide:
                     {
                         return "/";
-                    }
-                case Keys.NumPad0:
-                    {
-                        return "Num0";
-                    }
-                case Keys.NumPad1:
-                    {
-                        return "Num1";
-                    }
-                case Keys.NumPad2:
-                    {
-                        return "Num2";
-                    }
-                case Keys.NumPad3:
-                    {
-                        return "Num3";
-                    }
-                case Keys.NumPad4:
-                    {
-                        return "Num4";
-                    }
-                case Keys.NumPad5:
-                    {
-                        return "Num5";
-                    }
-                case Keys.NumPad6:
-                    {
-                        return "Num6";
-                    }
-                case Keys.NumPad7:
-                    {
-                        return "Num7";
-                    }
-                case Keys.NumPad8:
-                    {
-                        return "Num8";
-                    }
-                case Keys.NumPad9:
-                    {
-                        return "Num9";
                     }
                 default:
                     // Any other key falls back to its enum name, so Keys.F5 gives "F5" and Keys.A
